CLevel.Load always hands back a level, whether the file was missing, was broken, failed while its sprite sheets or entities were being set up, or loaded cleanly. The error goes to Utils.DumpException, but the calling code gets no sign of it and may start play on an empty or half-prepared level. Callers should be able to ask a level whether it loaded completely and, if not, which stage stopped it. Load must still never return null or start throwing for these failures, and the contents of level files must not change.

Load is deliberately forgiving. Its own comment says it never returns null, that a missing or unreadable file gives a new empty level with the path set, and that a failure after deserializing returns the level as far as it got. That is a reasonable contract for a game loop, but it folds several quite different outcomes into one kind of return value, and nothing on that value tells them apart.

The cause is simple: the knowledge exists inside Load and is then dropped. The existence check knows whether there was a file, and the position inside the try block knows which step was running when something threw. The catch swallows the exception, and by the time the method returns, only the level and its path are left. The path is no help either, because it is set again on the way out whatever happened.

This matters because of how the game uses the result. It assigns CLevel.Load(level_path) straight to its current level, and it asks HasPlayerStart about the level it holds. A level that never loaded answers false there, and so does a healthy level whose author set no start. So the obvious symptom, a player who is not placed, cannot be traced back to a bad load by looking at the level.

I want the level itself to carry the outcome, as a small enum with one value per stage plus one for a level that Load did not produce. The values are NOT_LOADED, FILE_MISSING, FILE_UNREADABLE, SPRITE_SHEETS_FAILED, ENTITIES_FAILED and LOADED. Beside it goes IsFullyLoaded, a yes or no answer for the caller that only wants to decide whether to go on. The upper-case names match the style of Constants.LayerTypes.

A plain success flag alone would be smaller, but it would lose the distinction that is most useful. A missing file suggests a wrong path, an unreadable one suggests a damaged level, and the last two mean the layers really were read. Throwing from Load, or returning null, would break the documented promise and every place that uses the result directly. An out parameter would push the information through a second signature, and it would be gone once the level had been stored, whereas a property stays with the level for as long as it lives.

Inside Load I track progress in a local variable instead of writing to the level as I go. The reason is that deserializing replaces the level object: the one built at the top of the method is discarded and the serializer's instance takes its place. Anything noted on the first object would vanish at that point. A local survives the swap, and a single assignment just before the return puts it on whichever object is actually handed back.

The variable always names the failure that would apply if the next step threw. It starts as FILE_MISSING, becomes FILE_UNREADABLE once the file is known to exist, moves to SPRITE_SHEETS_FAILED when deserializing has returned, to ENTITIES_FAILED before PostLoad, and to LOADED after it. That way the catch block needs no changes and no inspection of exception types, which would be a poor guide, since the same type can come from more than one stage.

Take a path with no file behind it. Today Load skips the whole block and returns an empty level whose LevelPath is that path, and the caller learns nothing more. With the new code the same empty level comes back with the same LevelPath, but LoadResult reads FILE_MISSING and IsFullyLoaded is false. A null path goes the same way, because File.Exists returns false for null instead of throwing.

Now take a file that parses properly but whose entities throw in PostLoad. Today the caller receives the deserialized level, layers and all, with no hint that the entities are only partly prepared. Afterwards the level is the same, yet it reports ENTITIES_FAILED. If the file holds text that is not XML at all, the deserializer throws before the assignment to level happens, so the empty level is returned and it reports FILE_UNREADABLE.

The stored format needs care, because XmlSerializer writes public fields and read/write properties. The outcome describes one run of Load and has no place in a level file, so the backing field is private and both new properties have only a getter, like the existing HasPlayerStart and PlayerStartPos. Level files therefore keep the same elements, and a level built with the plain constructor starts at NOT_LOADED, which is honest for something made in memory.

Two limits are worth stating. The outcome is recorded last, so an entity that asks during its own PostLoad still sees NOT_LOADED; I say so in the property's comment, since anything more definite would be a guess at that moment. Also, the stages are told apart by exceptions only. If Game1.LoadSpriteSheet deals with a missing sheet by itself and returns normally, Load goes on and can finish as LOADED. Whether it does that still has to be checked, but changing it would be a separate matter.

Tests should pin down the outcomes that are cheap to produce: a new CLevel reports NOT_LOADED, a nonexistent path gives FILE_MISSING with a non-null level and the path kept, and a file of garbage text gives FILE_UNREADABLE. A level saved and loaded again should come back as LOADED with IsFullyLoaded true, provided its sheets and entities can be set up in the test environment. One further check should serialize a level and confirm that neither new property name appears in the XML, because that is the mistake a later change to the properties could most easily make.

@@ -24,7 +24,45 @@
     /// </summary>
     public class CLevel
     {
+        /// <summary>
+        /// How far Load got. The failures are listed in the order of its steps, and only LOADED
+        /// means the level is complete.
+        /// </summary>
+        public enum LoadResults
+        {
+            /// <summary>
+            /// The level was built in memory and did not come from Load.
+            /// </summary>
+            NOT_LOADED,
+
+            /// <summary>
+            /// No file was found at the path. The level is empty.
+            /// </summary>
+            FILE_MISSING,
+
+            /// <summary>
+            /// The file exists but could not be opened or read as a level. The level is empty.
+            /// </summary>
+            FILE_UNREADABLE,
+
+            /// <summary>
+            /// The file was read, but loading its sprite sheets threw. PostLoad has not run.
+            /// </summary>
+            SPRITE_SHEETS_FAILED,
+
+            /// <summary>
+            /// The sprite sheet step finished, but the entity manager's PostLoad threw.
+            /// </summary>
+            ENTITIES_FAILED,
+
+            /// <summary>
+            /// Every step finished.
+            /// </summary>
+            LOADED
+        }
+
         // Data Members
+        private LoadResults m_LoadResult = LoadResults.NOT_LOADED;
         private CLayer[] m_Layers;
         private CCollisionLayer m_CollisionLayer;
         private CEntityManager m_EntityManager;
@@ -89,14 +127,19 @@
 		/// <summary>
 		/// Never returns null. A missing or unreadable file gives a new empty level with the path
 		/// set, and the error goes to Utils.DumpException. A failure after deserializing returns
-		/// the level as far as it got.
+		/// the level as far as it got. LoadResult on the returned level tells these cases apart.
 		/// </summary>
 		public static CLevel Load(String path)
          {           
              CLevel level = new CLevel();
 
+             // Always names the failure that applies if the next step throws, so the catch below
+             // has nothing to work out.
+             LoadResults result = LoadResults.FILE_MISSING;
+
              if (File.Exists(path))
              {
+                 result = LoadResults.FILE_UNREADABLE;
                  FileStream input_stream = null;
                  try
                  {
@@ -111,11 +154,14 @@
                      reader_settings.DtdProcessing = DtdProcessing.Ignore;
                      reader_settings.XmlResolver = null;
                      level = (CLevel)deserializer.Deserialize(XmlReader.Create(input_stream, reader_settings));
+                     result = LoadResults.SPRITE_SHEETS_FAILED;
                      // Comes after deserializing because it walks the layers read from the file.
                      level.LoadSpriteSheetsNeeded();
 					 level.LevelPath = path;
 
+                     result = LoadResults.ENTITIES_FAILED;
                      level.EntityManager.PostLoad(level);
+                     result = LoadResults.LOADED;
                  }
                  catch (Exception e)
                  {
@@ -133,6 +179,10 @@
 			 // Set again outside the try, so a missing or failed file still records the path.
 			 level.LevelPath = path;
 
+             // Recorded only now because deserializing swaps in a new level object, and a caught
+             // failure has to be recorded too.
+             level.m_LoadResult = result;
+
              return level;
          }
 
@@ -210,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the Load call that returned this level. Get-only so that it stays out of the
+        /// level file. Load sets it last, so during PostLoad it still reads NOT_LOADED.
+        /// </summary>
+        public LoadResults LoadResult
+        {
+            get { return m_LoadResult; }
+        }
+
+        /// <summary>
+        /// True only when Load finished every step. A level built in memory gives false.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return m_LoadResult == LoadResults.LOADED; }
+        }
+
         public bool HasPlayerStart
         {
             get { return m_HasPlayerStart; }
